A problematic time frame can report a maximum exceeding ratio that is lower than its own average exceeding ratio. This happens when the average is set and the maximum is not, in which case the maximum reads as zero. It also happens when rounding leaves the average a hair above the value that all buckets share. No set of buckets can have such figures, so a summary showing both contradicts itself. The reported maximum should never be below the current average, however it is read and in whatever order the two are assigned. All other results should stay as they are.

A problematic time frame carries two figures that belong together: the average overshoot of its failed buckets and the largest overshoot of any one bucket. The second can never be smaller than the first for any real set of numbers. The class holds them in two independent fields, m_ExceedingRatio and m_MaxExceedingRatio, and both places that report the maximum copy the second field straight into their result. Nothing relates one figure to the other, so the object can state something arithmetically impossible.

The plainest way into that state is a maximum that is never assigned. The field starts at zero, as its comment says. Take a frame whose average is set to 25 and whose maximum is left alone. Today the MaxExceedingRatio property gives 0 and GetMaxExceedingRatio gives 0 as well, next to an average of 25. A reader takes this to mean that no bucket went over its goal, although on average they went over by a quarter.

The second way in needs no forgotten assignment. The code in TimeFrameRecord that builds these frames stores a sum, then stores that sum divided by a count, then stores the maximum. With three buckets that each overshoot by 0.1, the sum in double arithmetic is 0.30000000000000004 and a third of it is 0.10000000000000002, while the maximum is 0.1. The average is then above the maximum by one step of the type. It is tiny, but any check that the maximum is at least the average fails on perfectly good data.

I want the rule to live where the maximum is reported, because that is where both figures are at hand. One private method compares the stored average with the stored maximum and returns the average only when it is strictly greater. The property getter and GetMaxExceedingRatio both take their result from it. If I corrected only one of them, the same frame would answer differently depending on how it is asked, which is worse than the present fault.

Raising the stored maximum at the moment the average is assigned looks tempting, but it is wrong here. The builder assigns the undivided sum to ExceedingRatio first. For a sum of 30 over three buckets, a maximum raised on assignment would become 30 and would stay there after the average is corrected to 10. In the builder's order the later assignment of the maximum would hide this, but an order that assigns the maximum before the sum would leave 30 behind. Comparing on each read has no memory, so a passing value cannot leave a trace.

Following that frame through the new lines makes it concrete. While the average field holds 30 and no maximum is set, a read gives 30. Once the average is 10, a read gives 10. Once the maximum is assigned as 12, a read gives 12, because 10 is not greater than 12. Today the same three reads give 0, 0 and 12. The finished frame is unchanged, and only the incomplete states differ.

I also weigh the opposite repair, pulling the average down to the maximum. For the rounding case it has some appeal, since 0.1 is the value a bucket really has and 0.10000000000000002 is not. For the unset maximum it would be harmful: an average of 25 would be reported as 0 and the only real figure in the frame would be lost. Lifting the maximum settles both cases with one rule and discards nothing. The price is that a lifted maximum may differ from every bucket in its last digit, which I accept.

Runs that stay under goal need care, because the field comment describes their behaviour on purpose: they report zero rather than a negative value. With an average of -10 and a maximum of 0, the comparison asks whether -10 is greater than 0, it is not, and zero is returned as before. I leave this alone. The frame does not know the individual buckets, so it has no better negative figure to offer, and the comment's promise still holds.

Special values of the type decide how the comparison is written. A plain greater-than is false whenever either side is not a number, so an undefined average leaves the stored maximum untouched, and an undefined maximum is returned as it is today. Math.Max would instead spread an undefined average into the maximum and spoil a good value. A positive infinite average above a finite maximum does lift it to infinity, which is right, since a finite set of finite overshoots cannot average to infinity.

For callers, the names, types and signatures of the property and the method stay as they are, and the builder's assignments keep compiling and keep their meaning. The noticeable difference is confined to frames whose average is above their maximum. Both fields are internal, so other code in the assembly may read m_MaxExceedingRatio directly and would still get the raw figure. That probably does not happen, but it is worth a search before relying on the rule everywhere.

The comments have to follow the behaviour. The one on the maximum field should say that it holds the raw value and that reports go through the comparison. The descriptions of the property and of GetMaxExceedingRatio should state that the result is never below the average. The description of ExceedingRatio should mention that assigning it can move the reported maximum, because a property affecting another one is easy to miss. The class summary gets the same rule in brief.

A test should pin down both ways of reading the maximum for each case and require them to agree. The useful inputs are an average of 25 with no maximum, expecting 25; 30 followed by 10 and then a maximum of 12, expecting 12; the three buckets of 0.1, expecting a maximum no smaller than the average; and -10 with no maximum, expecting 0. One more case with an undefined average and a maximum of 12, expecting 12, guards the choice of comparison. The average itself should read back exactly as assigned in each of them.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds one run of consecutive failed buckets: its overall span, the average overshoot of
-	/// those buckets, and the largest single-bucket overshoot.
+	/// those buckets, and the largest single-bucket overshoot. The largest overshoot is never
+	/// reported below the average, since no set of buckets can have such figures.
 	/// </summary>
 	[TUnitNameAttribute("SLAPerformanceSummary")]
 	public partial class TProblematicTimeFrame : IProblematicTimeFrame
@@ -30,8 +31,10 @@
 		/// </summary>
 		internal double m_ExceedingRatio;
 		/// <summary>
-		/// Starts at zero, so a run whose buckets all stay under goal reports zero here rather than
-		/// a negative value.
+		/// Largest overshoot in percent, exactly as it was assigned. Starts at zero, so a run whose
+		/// buckets all stay under goal reports zero here rather than a negative value.
+		/// The raw value can lie below m_ExceedingRatio; anything that reports the maximum has to
+		/// go through GetConsistentMaxRatio instead of reading this field.
 		/// </summary>
 		internal double m_MaxExceedingRatio;
 		
@@ -61,6 +64,9 @@
 		///<summary>
 		/// This attribute stores the average percentage of exceeding for all problematic time buckets within a
 		/// problematic time frame.
+		/// It may be assigned more than once, for example first as a sum and then as the average.
+		/// The reported maximum follows the value held at the time of reading, so assigning this
+		/// attribute can change what MaxExceedingRatio returns.
 		/// </summary>
 		[Browsable(false)]
 		public double ExceedingRatio
@@ -83,6 +89,8 @@
 		///<summary>
 		/// This attribute stores the maximum value of the percentage of exceeding for all problematic
 		/// time buckets within a problematic time frame.
+		/// The value read is never below ExceedingRatio: if the maximum has not been assigned, or
+		/// the average was rounded to just above it, the average is returned instead.
 		/// </summary>
 		[Browsable(false)]
 		public double MaxExceedingRatio
@@ -91,7 +99,7 @@
 			{
 				double result = 0.0;
 				
-				result = m_MaxExceedingRatio;
+				result = GetConsistentMaxRatio();
 				return result;
 			}
 			
@@ -111,6 +119,29 @@
 				result = GetLogger();
 				return result;
 			}
+		}
+		
+		/// <summary>
+		/// Gives the maximum exceeding ratio that fits the average held right now. The stored
+		/// maximum is used as it stands unless the stored average is greater. That is the case when
+		/// the maximum has not been assigned and is still zero, or when the division that yields
+		/// the average rounds up past the value that all buckets share.
+		/// </summary>
+		/// <remarks>
+		/// The result is not written back to m_MaxExceedingRatio. The average may pass through a
+		/// larger interim value, such as an undivided sum, and a stored correction would outlive it.
+		/// </remarks>
+		private double GetConsistentMaxRatio()
+		{
+			double result = 0.0;  //maximum exceeding ratio to be reported
+			
+			result = m_MaxExceedingRatio;
+			//A plain comparison is false for NaN, so an undefined average leaves the maximum alone.
+			if (m_ExceedingRatio > result)
+			{
+				result = m_ExceedingRatio;
+			}
+			return result;
 		}
 		
 		///<summary>
@@ -137,12 +168,13 @@
 		
 		///<summary>
 		///This function returns the maximum value of the percentages of exceeding for all the problematic time buckets within a problematic time frame.
+		///It gives the same value as the MaxExceedingRatio attribute and is never below the average exceeding ratio.
 		///</summary>
 		public double GetMaxExceedingRatio()
 		{
 			double result = 0.0;  //problematic time frame maximum exceeding ratio 
 			
-			result = m_MaxExceedingRatio;
+			result = GetConsistentMaxRatio();
 			return result;
 		}
 	}
